Taps on the navigation strip beside the piano sometimes jump to the wrong octave position. If a press on a strip button ends in a half-octave drag, or slides off the strip before release, that button stays marked as pressed, and a later tap anywhere on the strip also fires it. A release off the strip also leaves drag tracking and its timer running. Each release should finish the press it belongs to, whatever happened during the press, so that one tap moves the keyboard to exactly the position tapped.

Navigation on the strip is split between three mouse handlers and a tick timer. owner_MouseDown starts tracking when a left press lands inside naviRectangle. It clears mouseMoveCompleted, records the start point, resets mouseMoveTick and enables mTimer. owner_MouseMove shifts half an octave when the vertical gap passes 15 pixels while fewer than 8 ticks have passed, and then sets mouseMoveCompleted. owner_MouseUp treats a release inside the strip with no completed drag as a tap. It walks naviBtnR and, for every button whose IsPressedOneTime flag is set, clears that flag and calls naviBtnR_Click.

The weakness is that the one-shot flags are cleared only on that tap path. A press on a strip button probably sets the button's flag when the control is pressed, before the release reaches this handler; the existing loop already relies on that. If the press then turns into a drag, mouseMoveCompleted is true at release, the loop is skipped and the flag survives. The same happens if the finger leaves the strip before release, because the whole body of owner_MouseUp is guarded by naviRectangle.Contains. In that case tracking is not ended either: mTimer keeps ticking and mouseMoveCompleted stays false.

Here is a concrete case. Press on button 3 and drag up 20 pixels within the window. half_octave(1) runs and the release inside the strip does nothing more, so button 3 keeps its flag. Now tap button 1. The loop reaches i = 1 and sets curPos to 1, then reaches i = 3 and sets curPos to 3. The keyboard ends at position 3, and naviBtn is painted over both buttons in the buffer. Here is a second case. Press button 5, slide off the strip and release. The flag stays set and tracking stays open. Later a press starts on a key and is released over the strip. mouseMoveCompleted is still false, so that release counts as a tap and jumps to position 5 although no strip button was tapped.

The fix belongs in the release handling, since that is where a press ends. Every release, inside the strip or not, should clear all navigation press flags, and every left release should end tracking. The tap is decided before the flags are cleared: only a release inside the strip with no completed drag qualifies, and only the first flagged button is used. Then naviBtnR_Click runs once for that position. With stale flags gone, at most one button should be flagged in normal use. Taking the first one just makes the outcome single and deterministic rather than letting the loop overwrite curPos several times.

I also considered clearing flags in owner_MouseDown at the start of a new press. The problem is that the order of our handler against the child controls' own handlers can change once resetAllObject and doSetting reattach things. Clearing there could wipe the fresh flag of the button being pressed. Clearing at release, after the tap decision, does not depend on that order any more than the current loop does.

Ending tracking is needed in two places: at release and in resetAllObject. So I put it in a small private helper, with a second helper that clears the navigation press flags. The helper sets mouseMoveCompleted, zeroes mouseMoveTick and disables mTimer if it exists. resetAllObject already disables and disposes the timer. It now calls the helper and clears the flags before disposing, so a reset in the middle of a strip press cannot leave a half-open press behind for the next doSetting. Its summary is reworded to say so.

Two smaller changes close the remaining gaps. mouseMoveCompleted now starts true instead of false. A release over the strip then counts as a tap only after a press that began on the strip; today the very first release on the strip after start-up would qualify even if the press began on a key. monitorMouseMove now stops the timer once the count reaches 8. The count stays at 8 and is not reset, so owner_MouseMove still refuses late drags exactly as before. The only difference is that the timer no longer ticks for the rest of the press, which matters when a non-left release never ends tracking. Its summary comment, which said it only counts ticks, is corrected.

Several things stay as they are. The 15-pixel threshold, the 8-tick window, half_octave and naviBtnR_Click are untouched. The two-row refusal of position 7 also still lives in naviBtnR_Click. A non-left release inside the strip still does not end tracking, as before. It now clears the press flags after the tap decision, just as a left release does.

Under the new lines, the first example gives this. The drag release clears button 3's flag, and the later tap on button 1 finds only button 1 flagged, so curPos becomes 1. In the second example, the release off the strip clears button 5's flag and sets mouseMoveCompleted. The later release over the strip after a press on a key is then not a tap, and curPos is unchanged. A plain tap on button 2 with no drag still sets curPos to 2, as today.

A test should pin these cases down. A drag followed by a tap on another button lands on the tapped position. A press released off the strip followed by a release over it changes nothing. A press that began outside the strip never counts as a tap. A plain tap still selects its button, including the refusal of button 7 in two-row mode. After resetAllObject, the first release over the strip must not trigger a jump.

@@ -104,9 +104,10 @@
 		int mouseMoveFirstY, mouseMoveFirstX;
 		/// <summary>
 		/// Set once a drag has shifted the keyboard or the press has ended; it blocks a second
-		/// shift in the same drag and suppresses the tap action on release.
-		/// </summary>
-		Boolean mouseMoveCompleted = false;
+		/// shift in the same drag and suppresses the tap action on release. It starts set, so a
+		/// release on the strip counts as a tap only after a press that began on the strip.
+		/// </summary>
+		Boolean mouseMoveCompleted = true;
 		ENV_SET evSet;
 		UserConfig uCfg;
 
@@ -275,35 +276,34 @@
 
 		}
 		/// <summary>
-		/// A release inside the strip with no completed drag counts as a tap. Each navigation
-		/// button whose one-shot press flag is set has the flag cleared and is passed to
-		/// naviBtnR_Click. The left-button branch then ends tracking so the next press starts
-		/// fresh.
+		/// A release inside the strip with no completed drag counts as a tap, and only the first
+		/// navigation button whose one-shot press flag is set is passed to naviBtnR_Click. Every
+		/// release, inside the strip or not, clears all navigation press flags so a press that
+		/// ended in a drag or off the strip cannot fire on a later tap, and a left release ends
+		/// tracking so the next press starts fresh.
 		/// </summary>
 		public virtual void owner_MouseUp(Object sender, MouseEventArgs e)
 		{
-			if (naviRectangle.Contains(e.X, e.Y))
-			{
-				if (!mouseMoveCompleted)
-				{
-					for (int i = 0; i < naviBtnR.Length; i++)
-					{
-						if (naviBtnR[i] != null)
-						{
-							if (naviBtnR[i].IsPressedOneTime)
-							{
-								naviBtnR[i].IsPressedOneTime = false;
-								naviBtnR_Click(sender, e, i, naviBtnR[i]);
-							}
-						}
-					}
-				}
-				if (e.Button == MouseButtons.Left)
-				{
-					mouseMoveCompleted = true;
-					mTimer.Enabled = false;
-					mouseMoveTick = 0;
-				}
+			int tappedPos = -1;
+			if (naviRectangle.Contains(e.X, e.Y) && !mouseMoveCompleted)
+			{
+				for (int i = 0; i < naviBtnR.Length; i++)
+				{
+					if (naviBtnR[i] != null && naviBtnR[i].IsPressedOneTime)
+					{
+						tappedPos = i;
+						break;
+					}
+				}
+			}
+			clearNaviPressFlags();
+			if (e.Button == MouseButtons.Left)
+			{
+				endNaviTracking();
+			}
+			if (tappedPos >= 0)
+			{
+				naviBtnR_Click(sender, e, tappedPos, naviBtnR[tappedPos]);
 			}
 		}
 
@@ -344,12 +344,45 @@
 
 
 		/// <summary>
-		/// Only counts ticks; owner_MouseMove compares the count with 8 to decide whether a drag is
-		/// still inside its window.
+		/// Counts ticks; owner_MouseMove compares the count with 8 to decide whether a drag is
+		/// still inside its window. Once the window has passed the timer stops itself, and the
+		/// count stays at 8 so no late drag is taken.
 		/// </summary>
 		private void monitorMouseMove(Object sender, EventArgs e)
 		{
 			mouseMoveTick++;
+			if (mouseMoveTick >= 8)
+			{
+				mTimer.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends drag and tap tracking: the timer stops, the tick count returns to 0 and the press
+		/// is marked completed, so neither a move nor a release acts on it any more.
+		/// </summary>
+		private void endNaviTracking()
+		{
+			mouseMoveCompleted = true;
+			mouseMoveTick = 0;
+			if (mTimer != null)
+			{
+				mTimer.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the one-shot press flag of every navigation button that exists.
+		/// </summary>
+		private void clearNaviPressFlags()
+		{
+			for (int i = 0; i < naviBtnR.Length; i++)
+			{
+				if (naviBtnR[i] != null)
+				{
+					naviBtnR[i].IsPressedOneTime = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1242,18 +1275,17 @@
 		}
 		/// <summary>
 		/// Undoes Attach and clears per-control state: it removes the mouse handlers, turns the
-		/// LEDs off, stops and disposes the timer, then calls resetAllObject on every child control
-		/// that exists. Arrays and images are kept, so a later doSetting at level 2 reuses the
+		/// LEDs off, ends any navigation press in progress and clears the navigation press flags,
+		/// stops and disposes the timer, then calls resetAllObject on every child control that
+		/// exists. Arrays and images are kept, so a later doSetting at level 2 reuses the
 		/// controls and Attach supplies a new timer.
 		/// </summary>
 		public void resetAllObject()
 		{
 			AttachRelease(owner);
 			offLedStatus();
-			if (mTimer != null)
-			{
-				mTimer.Enabled = false;
-			}
+			endNaviTracking();
+			clearNaviPressFlags();
 			if (mTimer != null)
 			{
 				mTimer.Dispose();
